A session config can hold several proxies, but a caller can only ever obtain the first one. If that proxy cannot be reached, asking again returns the same one and the others in the list are never used. Callers need a way to move on to the following proxy, in list order, and to learn beforehand whether one is left. Once all have been handed out, the answer should be null and there should be no active proxy. The existing selection must keep returning the first proxy, and should start the sequence over.

The config holds its proxies in m_proxyList and the chosen one in m_proxy. The only selection in these lines is proxySelect. With an empty list it sets m_proxy to null and returns null. Otherwise it takes m_proxyList[0], stores it and returns it. No position is kept, so nothing after the first element can be reached through it, however often it is called.

That makes the rest of the list dead weight. A config listing several proxies presumably does so in order that one can stand in for another, yet a caller whose connection fails has no better move than to ask again and get the same object. It could index the public m_proxyList itself, but then it would have to keep its own position and write m_proxy by hand, or the active proxy would no longer match the one in use.

The tempting shortcut is to make proxySelect itself advance on each call. I decide against it. The session class calls m_config.proxySelect() and uses the result as its proxy, so a call made simply to start a new connection would silently land on the second entry. The comment there promises that it always picks the first proxy, and I want that to stay true. Moving on should be something a caller asks for explicitly.

So I add a separate operation, proxySelectNext, backed by a position field, m_proxyIndex, that records which entry was selected last. The value -1 means that none has been selected. Both constructors set it in the same way as the other fields. In the constructor that takes data it has to be set before fromData runs, to match the rest of that body, although reading proxies does not itself select one.

I also considered finding the position from m_proxy with IndexOf on the list. That would save a field, but it fails at the end of the walk: once m_proxy is null there is no telling an exhausted list from one that was never started, and the next call would begin again at the first proxy. A retry loop that called again after that null would go through the list once more. An explicit index avoids the ambiguity.

Take a list of A, B and C. Today three calls to proxySelect return A, A and A. With the new lines, proxySelect returns A and leaves the index at 0, proxySelectNext then returns B with index 1, and another call returns C with index 2. One more call finds that 2 + 1 is not below 3, sets m_proxy to null and returns null. Calling proxySelect after that returns A again and puts the index back to 0.

At the end of the list I have to choose between keeping the last proxy active and clearing it. proxySelect already clears m_proxy when it has nothing to offer, so I follow that: a null result and a null active proxy always go together. I do not wrap around to the first entry, because a caller would then need to count its attempts to know when to give up. Stopping at null gives a loop its natural end, and starting over is one call to proxySelect.

Clearing the active proxy has a cost: a caller that would rather stay on its last proxy than have none cannot find out by trying. That is why I add proxyHasNext, which answers the question without changing anything. It is true exactly when m_proxyIndex + 1 is below m_proxyList.Count. proxySelectNext uses the same test, so the two cannot disagree about where the list ends.

The list can grow after a selection. The comment in fromData says that the list is appended to and never cleared, so positions already handed out stay correct when a later call adds entries. For this reason I leave the index alone on exhaustion instead of moving it past the end. If A, B and C are used up and D is then added, the index is still 2, the count is 4, and the next call returns D. If a refreshed config repeats the same proxies, the walk will meet them a second time. That follows from the existing appending, and I do not change it here.

The small cases work out without special handling. On an empty list the index is -1, and -1 + 1 is not below 0, so proxyHasNext is false and proxySelectNext returns null. If nobody has called proxySelect first, the same arithmetic on a filled list leads to entry 0, so the walk begins with the first proxy and does not skip it. The empty branch of proxySelect resets the index to -1 as well, so that the field always agrees with there being no selection.

Both selecting methods must set m_proxy and m_proxyIndex together, so I put that pair into one protected helper, proxySelectAt. It reads the entry before storing the index, which means that a failing read leaves the old position in place. The log calls follow the pattern already used in proxySelect, with the messages there unchanged. The header comment and the comment in fromData gain a mention of the walk, since both describe how the list is used.

A test should fill the list with three proxies and check the order A, B, C, then null twice in a row, with m_proxy null after each of those. It should check that proxyHasNext leaves m_proxy as it was, that proxySelect returns the first entry in the middle of a walk as well as after its end, and that an entry added after exhaustion is still handed out. An empty list should give null from both selecting methods. The session code still has to call the new method where its connection fails; until it does, it gets the same proxy from proxySelect as before.

@@ -2,7 +2,8 @@
  * Reads a "config" data node into announcement flags and a list of proxies, and stamps the time it
  * was read. The "support" and "tracker" subnodes go on to the application's tracker. isExpire and
  * isValid compare that stamp plus m_configTimeout with LGApplication.now(). proxySelect stores the
- * first proxy as the one that proxyActive returns.
+ * first proxy as the one that proxyActive returns. proxySelectNext moves on from there through the
+ * rest of the list, and proxyHasNext tells whether there is a proxy left to move on to.
  */
 using System.Collections;
 
@@ -20,6 +21,9 @@
 
 	public ArrayList					m_proxyList;
 	public LGSessionProxy 				m_proxy;
+	// Position in m_proxyList of the proxy that was selected last, or -1 if none was selected yet.
+	// It keeps its value when proxySelectNext runs out of proxies, although m_proxy is null then.
+	public int							m_proxyIndex;
 
 	public bool							m_announceShow;
 	public long							m_announcePeriod;
@@ -36,6 +40,8 @@
 		m_announceShow					= false;
 		m_announcePeriod				= 0;
 		m_emergencyShow					= false;
+
+		m_proxyIndex					= -1;
 	}
 	public LGSessionConfig(SELSALIO.Common.LGData data)
 	{
@@ -48,6 +54,8 @@
 		m_announceShow					= false;
 		m_announcePeriod				= 0;
 		m_emergencyShow					= false;
+
+		m_proxyIndex					= -1;
 
 		fromData(data);
 	}
@@ -76,7 +84,8 @@
 		if (proxies != null)
 		{
 			// Proxies that fail their own fromData are skipped. The list is appended to and never
-			// cleared, so a second call adds to the first.
+			// cleared, so a second call adds to the first. Positions already handed out stay right,
+			// and proxySelectNext reaches the added proxies after the earlier ones.
 			for (int i = 0; i < proxies.nodeCount(); ++i)
 			{
 				SELSALIO.Common.LGData proxyData	= proxies.node(i);
@@ -124,11 +133,48 @@
 		if(m_proxyList.Count < 1)
 		{
 			UnityEngine.Debug.Log ("proxySelect is NULL");
+			m_proxyIndex						= -1;
 			return m_proxy						= null;
 		}
 		
-		// Always picks the first proxy in the list.
-		return					m_proxy		= (LGSessionProxy)m_proxyList[0];
+		// Always picks the first proxy in the list. This also starts the walk of proxySelectNext
+		// over.
+		return								proxySelectAt(0);
+	}
+
+	// Moves on to the proxy after the one selected last, for a caller that cannot get through on
+	// the active one. If nothing was selected yet, it begins with the first proxy. It does not wrap
+	// around: after the last proxy it returns null until proxySelect starts over.
+	public LGSessionProxy proxySelectNext()
+	{
+		UnityEngine.Debug.Log ("proxySelectNext");
+		// With no proxy left, the active proxy is reset to null, as in proxySelect. The index stays
+		// on the last proxy, so further calls return null too, while proxies that a later fromData
+		// adds are still reached.
+		if (!proxyHasNext())
+		{
+			UnityEngine.Debug.Log ("proxySelectNext is NULL");
+			return m_proxy						= null;
+		}
+
+		return								proxySelectAt(m_proxyIndex + 1);
+	}
+
+	// Tells whether proxySelectNext would return a proxy. The active proxy is not touched, so a
+	// caller can ask first and stay on its last proxy instead of ending up with none.
+	public bool proxyHasNext()
+	{
+		return								m_proxyIndex + 1 < m_proxyList.Count;
+	}
+
+	// Makes the proxy at the given position the active one. The caller checks that the position is
+	// inside the list.
+	protected LGSessionProxy proxySelectAt(int index)
+	{
+		m_proxy							= (LGSessionProxy)m_proxyList[index];
+		m_proxyIndex					= index;
+
+		return m_proxy;
 	}
 	
 	////////////////////////////////////////////////////////////////////////////
